The Markdown parser silently drops block quotes and everything inside them. A quoted paragraph, a quoted list, or a quoted table or code fence never reaches the block list, so a document built from the result loses that text with no warning. Callers need a way to keep quoted content, flattened into the same block list in document order. Some also want to keep only the outer level of email-style nested quotes. The parser's current output must stay exactly the same for callers that do not ask for this.

Today the parser walks only the top-level children of the Markdig document. ExtractBlocks loops over them and passes each to ConvertBlock, and ConvertBlock's switch has a catch-all arm that returns null for anything that is not a heading, paragraph, list, fenced code block or table. A block quote is a container in Markdig, a QuoteBlock holding ordinary child blocks. It falls into that catch-all, and because ExtractBlocks never looks inside containers, every child of the quote is lost along with it. The doc comments already admit this. The one on ExtractBlocks says content inside a dropped container such as a block quote is not extracted, and the one on ConvertBlock lists the block quote among the types that map to null.

Here is the cost in a concrete case. Take "Intro\n\n> Quoted text\n\nOutro", and assume the preprocessor leaves these lines alone, which it probably does. The result today is two Paragraph blocks, "Intro" and "Outro". The middle sentence is gone with no trace. A quote holding a list, a table or a mermaid fence loses that structure the same way. That last case matters because the converter counts mermaid blocks, and a diagram inside a quote never gets counted.

I want quoted content to be kept on request, and the default must not change. The docx converter and the parsing-rules tests construct the parser with no arguments and assert exact block counts, for example Assert.Single on a one-table document. So the parameterless constructor has to keep dropping quotes. That makes this an opt-in option and not a behaviour change.

For the shape of the option, the class has no configuration surface today. The pipeline is built in the only constructor and nothing else is stored. I add a small public options class, MarkdownParserOptions, next to the result type at the bottom of the file. The parser gains a second constructor that takes it, nullable, with null meaning defaults. The parameterless constructor chains to it with null, so `new MarkdownParser()` resolves exactly as before. An options object is better than a bare bool parameter because I also want a depth limit, and because further switches of this sort would otherwise keep growing the constructor's parameter list. The object is stored as given and read on each Parse call. I say so in the field's comment rather than copy it, since a copy would be extra code for no clear gain.

I considered adding a BlockQuote kind to MarkdownBlockType and returning a container block with children. The enum and MarkdownBlock live elsewhere, and consumers such as the converter switch over the block types. A new kind would force every consumer to learn it before quoted text appears anywhere. Flattening the quote's children into the list in place of the quote costs consumers nothing. A quoted paragraph simply arrives as a Paragraph, a quoted fence as a CodeBlock or MermaidDiagram. The price is that a consumer cannot tell a quoted paragraph from an unquoted one. I accept that for an opt-in feature, since losing text entirely is the worse failure.

Another option is to handle QuoteBlock inside ConvertBlock. That method returns a single MarkdownBlock?, and a quote expands to any number of blocks, so it does not fit. The natural place is the walk itself. I keep ExtractBlocks with its current signature and have it delegate to a new private ExtractBlocksFrom. That method takes a ContainerBlock plus the current quote depth. Markdig's document type and QuoteBlock both derive from ContainerBlock, which is already in the imported Markdig.Syntax namespace, so no new using is needed. For each child, a QuoteBlock is either recursed into or skipped. Everything else goes through ConvertBlock and the existing null check, as now.

Nested quotes get the depth limit. In the recursion the outer quote is opened at depth 0 and its children are visited at depth 1. A quote is opened only when IncludeBlockQuoteContent is true and the current depth is below MaxBlockQuoteDepth. The default limit is int.MaxValue, so turning the feature on keeps every level. A limit of 1 keeps the outer quote's content but drops quotes nested inside it, which suits replies that quote earlier replies. Zero or a negative value opens none, because 0 < 0 and 0 < -1 are both false. That matches the option being off, and it needs no special validation.

The recursion is unbounded in principle, but depth tracks the nesting in the source, so it is as deep as the document's quotes. Markdig has already built that tree recursively, so the walk adds no new risk.

Children of a quote go through ConvertBlock unchanged, so all existing rules apply to them. A paragraph that is only an image becomes an Image block, a fenced mermaid block becomes a MermaidDiagram with the same console diagnostics, and a pipe table gets its TableData. Line numbers come from each child's own Line plus one. Markdig's Line is probably the absolute source line even for nested blocks, so the quoted paragraph in my example should report line 3. A test should pin that down, not assume it. Quotes inside list items and table cells are still not reached, because ExtractListItems and ExtractCellContent look only at paragraphs and lists. I leave that alone, as it is a separate gap, and the new comments speak only of quotes met during the block walk.

With the option on, the earlier example gives three Paragraph blocks: "Intro", "Quoted text" and "Outro", in that order. Now take "> a\n>\n> > b" with IncludeBlockQuoteContent true and MaxBlockQuoteDepth 1. The outer quote is opened at depth 0, and its paragraph "a" is kept. The inner quote is met at depth 1, where 1 < 1 fails, so it is skipped and the result is a single Paragraph "a". With the default limit the result is "a" then "b". With the option off the result is empty, exactly as today.

Several comments become false and need mending. The file header says ConvertBlock drops every other kind, which stays true for ConvertBlock itself, but it now needs a sentence about quotes being opened on request. The ExtractBlocks summary claiming quote content is never extracted becomes conditional. The ConvertBlock summary lists the block quote as something that maps to null and is skipped by ExtractBlocks. ConvertBlock still returns null for a QuoteBlock, but the walk now intercepts quotes before calling it, so I reword that sentence to say so.

Tests should cover four things. Default construction still yields two blocks for the Intro/Quoted/Outro input. The opt-in yields three, with "Quoted text" in the middle. A depth limit of 1 keeps "a" and drops "b". A mermaid fence inside a quote comes out as a MermaidDiagram only when the option is on. A line-number check on the quoted paragraph would confirm the absolute-line assumption.

@@ -2,7 +2,9 @@
  * Turns Markdown text into a flat list of MarkdownBlock records. Parse runs MarkdownPreprocessor
  * and parses the result with a Markdig pipeline built once per instance. ExtractBlocks then hands
  * each top-level Markdig block to ConvertBlock, which maps headings, paragraphs, lists, fenced
- * code and tables and drops every other kind. Inline content is flattened by ExtractInlineText
+ * code and tables and drops every other kind. Block quotes are dropped too unless the instance's
+ * MarkdownParserOptions ask for their content, which is then flattened into the same block list
+ * in place of the quote. Inline content is flattened by ExtractInlineText
  * into Markdown-like text that keeps emphasis, link, image and code markers. A paragraph holding
  * only one image becomes its own Image block.
  */
@@ -24,8 +26,26 @@
     /// </summary>
     private readonly MarkdownPipeline _pipeline;
 
+    /// <summary>
+    /// Options given at construction, or the defaults. The object is kept as given and read on each
+    /// Parse call.
+    /// </summary>
+    private readonly MarkdownParserOptions _options;
+
+    /// <summary>
+    /// Uses the default options, under which block quotes and their content are dropped.
+    /// </summary>
     public MarkdownParser()
-    {
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser with the given options; null means the defaults.
+    /// </summary>
+    public MarkdownParser(MarkdownParserOptions? options)
+    {
+        _options = options ?? new MarkdownParserOptions();
         _pipeline = new MarkdownPipelineBuilder()
             .UseAdvancedExtensions()
             .UsePipeTables()
@@ -60,13 +80,34 @@
     }
 
     /// <summary>
-    /// Walks only the document's top-level blocks and keeps the non-null results in order. Content
-    /// inside a dropped container block, such as a block quote, is not extracted.
+    /// Walks the document's top-level blocks and keeps the non-null results in order. Block quotes
+    /// are opened only when the options ask for it; content inside any other dropped container
+    /// block is not extracted.
     /// </summary>
     private void ExtractBlocks(Markdig.Syntax.MarkdownDocument document, List<MarkdownBlock> blocks)
     {
-        foreach (var block in document)
-        {
+        ExtractBlocksFrom(document, blocks, 0);
+    }
+
+    /// <summary>
+    /// Converts each child of container in order. A block quote is opened only when
+    /// IncludeBlockQuoteContent is set and quoteDepth is below MaxBlockQuoteDepth; its children are
+    /// then added in place of the quote, at the same level as the surrounding blocks. Otherwise the
+    /// quote and everything in it is skipped.
+    /// </summary>
+    private void ExtractBlocksFrom(ContainerBlock container, List<MarkdownBlock> blocks, int quoteDepth)
+    {
+        foreach (var block in container)
+        {
+            if (block is QuoteBlock quote)
+            {
+                if (_options.IncludeBlockQuoteContent && quoteDepth < _options.MaxBlockQuoteDepth)
+                {
+                    ExtractBlocksFrom(quote, blocks, quoteDepth + 1);
+                }
+                continue;
+            }
+
             var convertedBlock = ConvertBlock(block);
             if (convertedBlock != null)
             {
@@ -76,9 +117,9 @@
     }
 
     /// <summary>
-    /// Markdig line numbers are zero-based, so each case adds 1 to store a one-based line. Any
-    /// other block type, for example a block quote, thematic break or indented code block, maps to
-    /// null and is skipped by ExtractBlocks.
+    /// Markdig line numbers are zero-based, so each case adds 1 to store a one-based line. Block
+    /// quotes are handled by the block walk before this is called. Any other block type, for
+    /// example a thematic break or indented code block, maps to null and is skipped.
     /// </summary>
     private MarkdownBlock? ConvertBlock(Block block)
     {
@@ -465,3 +506,24 @@
     /// </summary>
     public string RawContent { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Settings for MarkdownParser. The defaults give the same output as the parameterless
+/// constructor.
+/// </summary>
+public class MarkdownParserOptions
+{
+    /// <summary>
+    /// When true, the blocks inside a block quote are converted with the usual rules and added to
+    /// the flat block list in place of the quote. When false, the default, a block quote and
+    /// everything in it is dropped.
+    /// </summary>
+    public bool IncludeBlockQuoteContent { get; set; }
+
+    /// <summary>
+    /// How many levels of nested block quotes are opened when IncludeBlockQuoteContent is true.
+    /// 1 keeps the content of outer quotes but drops quotes nested inside them; zero or less opens
+    /// none. Defaults to no limit.
+    /// </summary>
+    public int MaxBlockQuoteDepth { get; set; } = int.MaxValue;
+}
